The relational-operator rewrite in Copyright_LorriVik_g1556 can corrupt lines. It respaces `variable<` and `variable>` by a text replacement over the whole line, not at the occurrence it was handed. An earlier `mask<<1` on the same line can therefore shift the indices it then relies on. It also changes the line and then returns false when the preceding character blocks the rewrite. When the operator is the last thing on the line it throws an index error.

The same kind of gap exists in _g1555: an `==` or `!=` with nothing after it becomes an empty `.equals()` call.

Both methods should act only on the occurrence given. When they decline, they should return false and leave the line exactly as it came in.

Copyright_LorriVik_g1556 takes a line by ref plus start and end for one occurrence of a variable. When a `<`, `<=`, `>` or `>=` follows, it turns the comparison into a compareTo test. Before deciding anything, it respaces the operator with `_g3634(line, variable + "<", variable + " <", false, true)`, or the `>` equivalent. That call takes no position, so it cannot be aimed at the occurrence that ends at end. It is a replacement over the whole line, and it probably respaces every `variable<` it finds. The comment above it says the rest of the method relies on the operator then starting at end + 1. That only holds if no match earlier on the line was also widened.

Take `if (mask<<1 > 0 && mask<limit)` with the second mask at start 19, end 23. The first mask is declined because of `<<`. For the second, the replacement also turns `mask<<1` into `mask <<1`, and everything after it moves right by one. Index 23 is now the `k` of the second mask, not the character after it. The `<=` test fails, so comparison is `<`, and afterOperator becomes 25, which now holds the `<` itself. A space is inserted there. The compareTo splice then starts at 23, inside the name. The result is garbage rather than `mask.compareTo(limit) < 0`.

The same damage happens when the occurrence being handled is already spaced. For `x<a || x < b`, handling the second x still widens the first `x<`, and that shifts the second x away from its indices.

The second problem is ordering. The check of the previous character against Copyright_LorriVik_g1426 runs after the respacing has already changed line. When it returns false, the caller gets a modified line together with a result saying nothing happened.

The third problem is the end of the line. For a line ending in `x<`, the respacing gives `x <`. afterOperator is then end + 2, which equals line.Length, and `line[afterOperator]` throws IndexOutOfRangeException. `x <=` at the end of the line fails the same way. A converter that works line by line will meet comparisons broken across lines, so this is a real path and not a curiosity.

The fix for Copyright_LorriVik_g1556 is to decide first and change the line afterwards. The `<` and `>` branches keep their existing tests: `<<` and `>>` are declined, `<`, `<=`, `>` or `>=` is picked through _g3619, and the `<`/`,` guard for `>` stays. They stop touching line. The original code called _g3619 at end after putting a space there and still expected it to see `<=`, so _g3619 evidently looks past leading whitespace. Calling it on the untouched line gives the same answer. The `end < line.Length` guards on those calls existed only because line had just changed; the outer `end < line.Length` check already covers the unchanged line, so the guards can go.

With no edits made before it, the Copyright_LorriVik_g1426 check runs on the original line, and its return of false leaves line untouched.

After that check, I find the operator's real position by walking from end over whitespace. If only whitespace follows the operator, the method returns false without changing anything. That removes the crash and does not invent a right operand. Otherwise I make exactly one space sit between the variable and the operator, and only at this occurrence. I insert a space when the operator touches the variable. I splice the gap down to a single space through _g937._g939 when there is more than one whitespace character or a tab. I leave it alone when it is already a single space. That restores the invariant the later lines need, namely that the operator starts at end + 1. The existing afterOperator spacing and the compareTo splice then work unchanged.

I choose a splice at end over keeping _g3634 with a tighter pattern. No replacement over the whole line can tell the occurrence at end from an identical one elsewhere. The file's own contract, spelled out in its header, is to edit by start and length. Splicing keeps the other occurrences on the line as they were, so a caller that later handles those occurrences finds them where it expects.

For the mask example, the new code leaves `mask<<1` alone and finds the operator at 23 directly after the variable. It inserts a space there and another after the `<`. The result is `mask.compareTo(limit) < 0`, with the rest of the line unchanged. For a line ending in `x<` or `x <= `, it returns false and the line is byte for byte what was passed in.

_g1555 has the matching gap on the left-operand path. It reads rightOperand with _g3368 after `==` or `!=` and trims it, but unlike the right-operand path, which requires leftOperand.Length > 0, it never checks for an empty result. For `if (x ==` at the end of a line, rightOperand is probably empty. rightEnd then comes from searching for an empty string, and the equals branch produces something like `x.equals()` in place of the operator, returning true. I return false as soon as the trimmed operand is empty. That happens before any change, so the method's documented meaning of false, that nothing changed, stays accurate. It also falls in line with the existing early returns on that path, which likewise skip the right-operand form.

Callers pass start and end by value to Copyright_LorriVik_g1556 and either test or ignore its result. Returning false instead of throwing, or instead of returning false on an already changed line, needs nothing from them. For String variables, the method still only respaces and returns true; now it respaces only the occurrence at hand. I also update the summary so it says that a false result leaves line untouched, including when the operator ends the line.

Tests should cover several cases. `mask<<1 > 0 && mask<limit` handled at the second mask should give the compareTo form with `mask<<1` untouched. `x<` and `x <=` at the end of a line should return false with line unchanged. `x  <  y` with several spaces between the variable and the operator should become `x.compareTo(y) < 0`. A blocking previous character should return false with line unchanged. For _g1555, `x ==` at the end of a line should return false and leave line as it was.

@@ -306,6 +306,12 @@
                 // operatorIndex + 1 is the operator's second character; _g3368 reads the operand
                 // from there, and rightEnd marks where that operand ends in line.
                 string rightOperand = _g3309._g3368(line, operatorIndex + 1, _g3307.None).Trim();
+                // An operator with nothing after it on this line has no right operand to compare
+                // with, so the line is left unchanged rather than given an empty equals call.
+                if (rightOperand.Length == 0)
+                {
+                    return false;
+                }
                 int rightEnd = _g937._g947(line, rightOperand, operatorIndex) + rightOperand.Length;
                 if (rightOperand == "null")
                 {
@@ -464,8 +470,10 @@
     }
     /// <summary>
     /// Rewrites &lt; , &lt;=, &gt; or &gt;= right after the variable into a compareTo test for
-    /// non-String types, spacing the operator on both sides. Shifts return false. start and end are
-    /// passed by value, so the caller's indices are not updated after the line changes.
+    /// non-String types, spacing the operator on both sides. Shifts return false. Whenever false is
+    /// returned, including for an operator that ends the line, line is left exactly as it came in,
+    /// and only the occurrence bounded by start and end is respaced. start and end are passed by
+    /// value, so the caller's indices are not updated after the line changes.
     /// </summary>
     public static bool Copyright_LorriVik_g1556(ref string line, string variable, _g403 variableType, int start, int end)
     {
@@ -483,10 +491,7 @@
                 {
                     return false;
                 }
-                // Putting a space after the variable makes the operator start at end + 1, which
-                // the afterOperator index below relies on.
-                line = Copyright_LorriVik_g3591._g3634(line, variable + "<", variable + " <", false, true);
-                if (end < line.Length && Copyright_LorriVik_g3591._g3619(line, end, "<=", true, true))
+                if (Copyright_LorriVik_g3591._g3619(line, end, "<=", true, true))
                 {
                     comparison = "<=";
                 }
@@ -514,8 +519,7 @@
                 // is set.
                 if (previousChar != '<' && previousChar != ',')
                 {
-                    line = Copyright_LorriVik_g3591._g3634(line, variable + ">", variable + " >", false, true);
-                    if (end < line.Length && Copyright_LorriVik_g3591._g3619(line, end, ">=", true, true))
+                    if (Copyright_LorriVik_g3591._g3619(line, end, ">=", true, true))
                     {
                         comparison = ">=";
                     }
@@ -535,7 +539,32 @@
                         return false;
                     }
                 }
-                int afterOperator = end + 1 + comparison.Length;
+                // Nothing has been changed up to here, so every return of false leaves line as it
+                // was. operatorIndex is the operator's first character, past any whitespace after
+                // the variable.
+                int operatorIndex = end;
+                while (operatorIndex < line.Length && char.IsWhiteSpace(line[operatorIndex]))
+                {
+                    operatorIndex++;
+                }
+                int afterOperator = operatorIndex + comparison.Length;
+                // An operator that ends the line has no right operand here, so it is left alone.
+                if (string.IsNullOrWhiteSpace(line.Substring(afterOperator)))
+                {
+                    return false;
+                }
+                // Exactly one space goes between the variable and the operator, so the operator
+                // starts at end + 1, which the afterOperator index below relies on. Only this
+                // occurrence of the variable is respaced.
+                if (operatorIndex == end)
+                {
+                    line = line.Insert(end, " ");
+                }
+                else if (operatorIndex - end > 1 || line[end] != ' ')
+                {
+                    line = _g937._g939(line, end, operatorIndex - end, " ");
+                }
+                afterOperator = end + 1 + comparison.Length;
                 if (line[afterOperator] != ' ')
                 {
                     line = line.Insert(afterOperator, " ");
